The swipe handler in the boss-battle tutorial buries one decision, whether this swipe dismisses the tutorial, under four nested conditions, and it calls the swiped object's direct parent a grandparent. That makes the dismissal rule hard to read and easy to break. Make the rule readable at a glance and the naming truthful. Which swipes dismiss the tutorial must stay exactly as it is.

OnSwipe does very little: it hides SwipeMsg and clears ShowTutorial when a rightward swipe starts under a slider. To find that out, a reader has to go through a direction check, a null check, a component lookup and a combined type check, each nested inside the last, with no else branch anywhere. The two statements that matter sit at the deepest level. The local grandParent makes it worse, because it holds startSwipe.transform.parent.gameObject, which is one level up, and the comment above it has to say as much.

The nesting mixes two separate questions. One is about the gesture, namely whether its Direction is Right. The other is about the scene, namely whether the object it started on sits under a UICutlassElement of type eSlider. I want the handler to ask both in a single condition and to put the second in a small private helper, StartsUnderSlider, that returns a bool. The null check and the parent lookup belong there, together with the comment on the direct parent, and the local simply becomes parent. The helper touches no instance state, so it can be static.

I considered keeping everything in OnSwipe and flattening it with early returns. That removes the indentation, but it leaves three exits in a callback and still makes the reader assemble the rule from fragments. Folding it all into one long expression is no better, since the component has to be fetched once and then tested twice. A named question reads best, and it keeps the remark about swipes that leave the tutorial showing next to the condition it explains.

Two inputs show that the outcome holds. Take a Right swipe whose startSwipe has a parent carrying an eSlider element: today all four conditions pass, SwipeMsg is deactivated and ShowTutorial becomes false; with the helper, the direction test is true, StartsUnderSlider returns true, and the same two statements run in the same order. Now take a Right swipe with startSwipe null: today the second condition fails and nothing happens; the helper returns false at its first check, and again nothing happens. A swipe in any other direction never reaches the lookup in either form, because the && short-circuits just as the outer condition does.

One edge I deliberately leave alone is a swiped object with no parent. Reading gameObject from a null parent throws on a rightward swipe now, and it will still throw, since changing that would be a behaviour change rather than a simplification. BossBattleBehaviour reads ShowTutorial through the singleton instance, so that field and the signature of OnSwipe stay untouched. A test should pin down that a Right swipe under a slider clears the flag and hides the message, and that a null start, a parent without the element, a non-slider type and a different direction each leave both alone.

@@ -49,6 +49,19 @@
     }
 
 
+    // Tells whether a swipe started under a slider-type UICutlassElement.
+    private static bool StartsUnderSlider(GameObject startSwipe)
+    {
+        if(startSwipe == null)
+            return false;
+
+        // The UICutlassElement is looked up on the direct parent of the swiped object, not
+        // on the object itself.
+        GameObject parent = startSwipe.transform.parent.gameObject;
+        UICutlassElement cutlassElement = parent.GetComponent<UICutlassElement>();
+        return cutlassElement != null && cutlassElement.m_Type == UICutlassElement.EElementType.eSlider;
+    }
+
     // Message Callbacks
     public void OnFinished()
     {
@@ -60,22 +73,12 @@
 
     public void OnSwipe( SwipeGesture gesture, GameObject startSwipe)
     {
-        if(gesture.Direction == FingerGestures.SwipeDirection.Right)
+        // A swipe that starts on any other element type, or on no element, leaves the
+        // tutorial showing.
+        if(gesture.Direction == FingerGestures.SwipeDirection.Right && StartsUnderSlider(startSwipe))
         {
-            if(startSwipe != null)
-            {
-                // The UICutlassElement is looked up on the direct parent of the swiped object, not
-                // on the object itself.
-                GameObject grandParent = startSwipe.transform.parent.gameObject;
-                UICutlassElement cutlassElement = grandParent.GetComponent<UICutlassElement>();
-                // A swipe that starts on any other element type, or on no element, leaves the
-                // tutorial showing.
-                if(cutlassElement != null && cutlassElement.m_Type == UICutlassElement.EElementType.eSlider)
-                {
-                    SwipeMsg.SetActive(false);
-                    ShowTutorial = false;
-                }
-            }
+            SwipeMsg.SetActive(false);
+            ShowTutorial = false;
         }
     }
 
